Paths that must stay visible during clash checking can only be registered in one shared static list. A feature that wants its paths shown for a while has to empty that list when it is done, which also drops paths that another feature still needs.

Please give callers a way to keep a chosen set of explicit paths shown for a limited time and then release just that set. Overlapping requests for the same path must not cut each other short, and clearing the shared list must not end them. Existing use of the list must keep working unchanged.

The overrule decides, each time an explicit path polyline is asked for its visibility, whether to leave it at the default or hide it. The first question it asks is whether the polyline's id is in MustShowPaths; if so, it returns the default at once. That property hands out one static list, shared by every instance and every caller, and it is the only means a caller has of exempting a path from the overrule's rules.

The trouble lies in the lifetime of an entry, because the list does not record who added what. The picking path command adds an operation's explicit path to it and later calls Clear, which is fine while it is the only user. As soon as a second feature wants paths shown over an overlapping period, whichever finishes first and clears takes the other's entries with it. Nothing in the list lets a caller say that it is finished with its own paths only.

Take two paths, A and B. One feature adds A and B, another adds A, so the list holds A, B, A. The second feature finishes and calls Clear. The list is now empty, and the next visibility query for B finds nothing, so B goes on to the ordinary rules and may be hidden although the first feature still wants it. With separate holds, the first feature owns one over A and B and the second owns one over A. Disposing the second leaves the first in place, so both A and B still return the default.

I considered asking callers to call Remove for each of their entries instead of Clear. Since the list keeps duplicates, that would even count correctly: removing A once from A, B, A leaves B, A. But it depends on every user of the list being equally careful, and a single Clear elsewhere still wipes everything. It also leaves each caller to remember exactly what it added. Storing the holds in the same list would inherit that weakness, so I keep them in a collection of their own.

The shape I settle on is a static HoldVisible method that takes one or more path ids and returns an IDisposable. A using block or a try/finally then ends the hold even when the work in between throws. The ids are copied when the hold is created, so a caller that reuses its array afterwards does not alter what is held. A null array fails in that copy, before anything is registered, so no half-made hold is left behind. Disposing removes that one hold by reference; a second dispose finds nothing to remove and does no harm to other holds on the same path.

In the visibility check, a held path has to be treated exactly like one in the shared list, so both conditions sit in the same test and lead to the same early return. The id wrapper is now wanted by the list check, the hold check and the later question about jobs selected for analysis, so I build it once at the top and use it in all three. The comment on the early return speaks only of the must-show list and has to mention holds too, and the class summary should say that there are two ways to exempt a path.

MustShowPaths itself keeps its type and meaning, so adding to it and clearing it behave as they do today for the picking path command and for the tests that use it. With no holds open, the extra check loops over an empty collection and returns false, and the outcome of every query is what it was. The lookup inside a hold is a linear search, like the one on the list; I expect only a few short holds at a time, so a hashed set seems unnecessary.

Two limits are worth stating in the comments. The hold collection is as unsynchronized as the list, so holds should be opened and disposed on the thread that draws. Also, neither opening nor disposing a hold redraws anything: the overrule only answers when it is asked, so a caller probably has to trigger a regeneration, just as after changing the list. I leave that to the caller, who knows when a batch of changes is complete.

Tests should pin down that a path which would otherwise be hidden returns the default while held and is hidden again after disposal. They should also cover two overlapping holds on one path with either disposed first, a hold that survives MustShowPaths.Clear, a double dispose that leaves another hold intact, and a path left in the list that stays shown after a hold on it ends.

@@ -12,6 +12,7 @@
 {
  /// <summary>
  /// This class is intended to overrule visibility of Explicit Path polyline to prevent its drawing when Clash Check is performed.
+ /// Single paths are exempted through <see cref="MustShowPaths"/>, or for a limited time through <see cref="HoldVisible"/>.
  /// </summary>
  public class ExplicitPathVisibility : VisibilityOverrule
  {
@@ -19,6 +20,18 @@
   /// List of Objects ids of explicit paths that must be shown during clash analyze process
   /// </summary>
   public static IList<ObjectId<Polyline>> MustShowPaths { get { return s_mustShowPaths.Value; } }
+
+  /// <summary>
+  /// Keeps the given explicit paths shown until the returned object is disposed.
+  /// Holds are independent of each other and of <see cref="MustShowPaths"/>: clearing that list does not end them.
+  /// Neither this call nor the disposal redraws the paths.
+  /// </summary>
+  public static IDisposable HoldVisible(params ObjectId<Polyline>[] paths)
+  {
+    var hold = new PathHold(paths);
+    s_holds.Add(hold);
+    return hold;
+  }
 
   /// <summary>
   /// The filter limits this overrule to polylines tagged with the explicit path XData name.
@@ -36,10 +49,12 @@
     var pl = (Polyline)entity;
     Database db = pl.Database;
 
+    var pathId = new ObjectId<Polyline>(pl.Id);
+
     // do not override if we must show this path
-    if (MustShowPaths.Contains(new ObjectId<Polyline>(pl.Id)))
+    if (MustShowPaths.Contains(pathId) || IsHeld(pathId))
     {
-      // Paths in the must-show list stay visible in every case, even with no active document.
+      // Paths in the must-show list or under a hold stay visible in every case, even with no active document.
       return Autodesk.AutoCAD.DatabaseServices.Visibility.Default;
     }
 
@@ -68,7 +83,7 @@
     }
 
     // With optimization active, only paths belonging to jobs selected for analysis are shown.
-    if (OperationUtils.IsExplicitPathinAnalyzeSelectedJobs(fdoc.Database, fdoc.ResourceService.FactoryModel.ModelsContainer, new ObjectId<Polyline>(pl.Id)))
+    if (OperationUtils.IsExplicitPathinAnalyzeSelectedJobs(fdoc.Database, fdoc.ResourceService.FactoryModel.ModelsContainer, pathId))
       return Autodesk.AutoCAD.DatabaseServices.Visibility.Default;
 
     return Autodesk.AutoCAD.DatabaseServices.Visibility.Invisible;
@@ -80,5 +95,39 @@
   /// </summary>
   private static Lazy<List<ObjectId<Polyline>>> s_mustShowPaths =
     new Lazy<List<ObjectId<Polyline>>>(() => { return new List<ObjectId<Polyline>>(); });
+
+  /// <summary>
+  /// Holds that are not disposed yet. Like the list above it is not synchronized.
+  /// </summary>
+  private static readonly List<PathHold> s_holds = new List<PathHold>();
+
+  private static bool IsHeld(ObjectId<Polyline> pathId)
+  {
+    foreach (PathHold hold in s_holds)
+    {
+      if (hold.Paths.Contains(pathId))
+        return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// One request to keep a set of paths shown; disposing it ends only this request.
+  /// </summary>
+  private sealed class PathHold : IDisposable
+  {
+    public PathHold(IEnumerable<ObjectId<Polyline>> paths)
+    {
+      Paths = new List<ObjectId<Polyline>>(paths);
+    }
+
+    public List<ObjectId<Polyline>> Paths { get; private set; }
+
+    public void Dispose()
+    {
+      s_holds.Remove(this);
+    }
+  }
  }
 }
